Outside the procedural editors, every placed buildable shows the same "Edit" prompt, and interacting always opens the build menu with that buildable selected. A definition has no setting to change this, which is awkward for scenery or pieces players should not pick from the menu. Designers should be able to choose, per buildable, between today's behaviour, opening the build menu without a selection (prompting "Build"), and no interaction or prompt at all. They should also be able to supply their own prompt wording. Existing definitions and everything inside the procedural editors must behave as they do now.

Interaction with a placed buildable goes through three virtual members: InteractAction does the work, GetInteractString supplies the prompt, and ShowInteractHudPrompt decides whether the prompt appears. Outside the procedural editors all three are fixed. The string is always "Edit", the prompt is always shown, and the action opens the build menu and looks for a page on which to select this buildable. Nothing on the definition feeds into any of those answers.

That is fine for a conveyor or a wall the player places over and over. It is awkward for a piece that is only scenery, or one the player is not meant to pick from the menu: the HUD still invites an edit, and acting on it still switches to build mode and asks the page to select an entry for it. The only way out today is to override the virtual methods in a subclass, which is a lot of ceremony for what is really a per-asset choice.

The rest of this class is configuration that designers fill in through the inspector, so I want the choice to live there too. I add a serialized field, placedInteraction, whose type is a small enum with three values: EditBuildable, OpenBuildMenu and None. Next to it sits an optional string, interactPrompt, for the wording. Both go under their own header just before the Misc group.

I consider a plain bool that switches interaction off, and it would cover the scenery case. It would not cover a piece that may reasonably lead the player to the build menu but should not become the selected entry. A second bool for that would allow a meaningless combination, no interaction yet still without selection, whereas one enum keeps the three outcomes exclusive.

I also consider deriving the behaviour from something already on the definition, such as whether the piece can be built at all. That would silently change what existing assets do, and it would tie two separate questions together: a piece can be unbuildable and still be a sensible shortcut into the menu. An explicit setting whose default is the current behaviour is safer.

The default matters because definitions already exist as assets. EditBuildable is zero, so an asset that has no value for the field deserializes to it, and an absent interactPrompt comes through as null or empty. Both cases lead to the same selection and the same "Edit" text as today. I give the enum members explicit numbers so that inserting another one later does not shift the meaning of stored values.

The procedural editors need care, because there the prompt follows machform_isActive and interacting is about reactivating a machine. The new setting should have no say in that. In InteractAction I therefore compute a local value first: inside any procedural editor it is EditBuildable whatever the asset says, and outside it is placedInteraction. If the build-menu branch is reached while an editor is open, it still goes on to the selection, exactly as it does now.

I read that local at the top of the method, before anything else runs. The build-menu branch later calls GameModeManager.SwitchActionMode, and I do not want to depend on whether the editor check gives the same answer after that call. Deciding once at the start means the early exit and the later selection step always agree.

For None, the method returns straight away. I prefer this to skipping only the menu, because the tail of the method begins by calling window activation with null, and a piece that claims to have no interaction should not disturb whatever window the player has open. Hiding the prompt alone would not be enough either, since a caller may well invoke the action without consulting ShowInteractHudPrompt first; that is probably rare, but the guard is cheap.

For OpenBuildMenu, everything up to DisplayBuildableGrid stays shared: buildMode is set to Default, the action mode becomes Build, and the grid is shown. Only the loop over buildablePages, which finds the first page with an AddedBuildablesDatabase and calls SelectBuildableEntry, now depends on the value being EditBuildable. Whether the grid itself remembers an earlier selection is up to ConstructionHUD and still has to be checked in play; this method simply stops requesting one.

The prompt follows a short order of precedence outside the editors. A non-empty interactPrompt wins, then OpenBuildMenu gives "Build", and everything else gives "Edit". "Edit" would be misleading when the piece itself is not selected, which is why that mode gets its own default word. With None the string is still returned if someone asks, but ShowInteractHudPrompt answers false, so the wording has no practical effect there.

Take a decorative piece whose setting is None, outside the editors. Under the present lines the prompt is shown, reads "Edit", and interacting opens the menu and selects the piece. Under the new lines ShowInteractHudPrompt returns false and InteractAction returns before touching anything. Take another set to OpenBuildMenu with an empty interactPrompt: it goes from "Edit" plus a selection to "Build" with the grid opened and no call to SelectBuildableEntry. With interactPrompt set to "Browse", the same piece reads "Browse".

Compatibility is otherwise simple. The signatures of the three methods are unchanged, so MachineDefinition, which derives from this class, and whatever derives from it keep compiling. The methods are virtual, though, so a subclass that overrides one without calling the base will not honour the new setting for that part. That is acceptable, since such a class has already chosen its own behaviour, but the overrides are worth checking before a designer relies on the field for those types.

Tests should pin down the default first: a fresh definition outside the editors gives "Edit", shows the prompt and selects its entry. Then each other value should be checked across all three members together, because their agreement is the point of the feature. A case with None inside a procedural editor should confirm that the prompt still follows machform_isActive and that the action is not cut short. Finally, a custom prompt should win over both default words outside the editors and leave the editor texts alone.

@@ -5,7 +5,8 @@
  * and fall back to the base field when the index has no override. Building, rotating, variant
  * changes and hologram generation are left abstract for each concrete builder. Interacting with a
  * placed buildable either queues a reactivation of a procedural machine, when inside a procedural
- * editor, or opens the build menu with this buildable selected.
+ * editor, or follows placedInteraction: by default it opens the build menu with this buildable
+ * selected, but a definition can ask for the menu without a selection or for no interaction.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
 		ExplosiveBuilder,
 		StructureBuilder,
 		MultiPlaceBuilder
+	}
+
+	/// <summary>
+	/// What interacting with the placed buildable does outside the procedural editors. The values
+	/// are stored in assets, and EditBuildable is zero so that definitions without a stored value
+	/// get the default behaviour.
+	/// </summary>
+	public enum PlacedInteraction
+	{
+		/// <summary>Opens the build menu with this buildable selected.</summary>
+		EditBuildable = 0,
+
+		/// <summary>Opens the build menu without selecting this buildable.</summary>
+		OpenBuildMenu = 1,
+
+		/// <summary>Shows no prompt and ignores the interaction.</summary>
+		None = 2
 	}
 
 	/// <summary>
@@ -236,6 +254,13 @@
 
 	public List<SnapBoxEdge> rampRemovedEdgeVariations;
 
+	[Header("Interaction")]
+	[Tooltip("What interacting with the placed buildable does. Ignored inside the procedural editors.")]
+	public PlacedInteraction placedInteraction;
+
+	[Tooltip("Replaces the default prompt text outside the procedural editors. Leave empty to use the default.")]
+	public string interactPrompt;
+
 	[Header("Misc")]
 	public bool canBeInfected;
 
@@ -441,6 +466,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void InteractAction()
 	{
+		// Procedural editors have their own flow, so placedInteraction only counts outside them.
+		// It is read once here, before the action mode can be switched further down.
+		PlacedInteraction interaction = GameModeManager.IsInAnyProceduralEditor() ? PlacedInteraction.EditBuildable : placedInteraction;
+		if (interaction == PlacedInteraction.None)
+		{
+			// Nothing happens at all, so any window that is already open stays as it is.
+			return;
+		}
 		// Starts true whenever a procedural editor is open. If the deactivator sub-planner lookup
 		// below fails, it stays true, so the reactivation branch still runs. Outside the editors
 		// it is false, which leads to the build-menu branch.
@@ -509,18 +542,21 @@
 		}
 		else
 		{
-			// Opens the build menu in Default mode and selects this buildable on the first page
-			// that has an AddedBuildablesDatabase component.
+			// Opens the build menu in Default mode. Only EditBuildable goes on to select this
+			// buildable, on the first page that has an AddedBuildablesDatabase component.
 			buildMode = BuildMode.Default;
 			GameModeManager.SwitchActionMode(ActionMode.Build);
 			ConstructionHUD.Singleton.DisplayBuildableGrid();
-			for (int k = 0; k < ConstructionHUD.Singleton.buildablePages.Length; k++)
+			if (interaction == PlacedInteraction.EditBuildable)
 			{
-				AddedBuildablesDatabase component = ConstructionHUD.Singleton.buildablePages[k].GetComponent<AddedBuildablesDatabase>();
-				if ((bool)component)
+				for (int k = 0; k < ConstructionHUD.Singleton.buildablePages.Length; k++)
 				{
-					component.SelectBuildableEntry(this);
-					break;
+					AddedBuildablesDatabase component = ConstructionHUD.Singleton.buildablePages[k].GetComponent<AddedBuildablesDatabase>();
+					if ((bool)component)
+					{
+						component.SelectBuildableEntry(this);
+						break;
+					}
 				}
 			}
 		}
@@ -533,8 +569,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual string GetInteractString()
 	{
-		// Inside a procedural editor the prompt depends on machform_isActive; outside the editors
-		// it is always "Edit".
+		// Inside a procedural editor the prompt depends on machform_isActive. Outside the editors
+		// a custom interactPrompt comes first, then the default text for placedInteraction.
 		if (GameModeManager.IsInAnyProceduralEditor())
 		{
 			if (MMO.PlayerProceduralBuilderState.machform_isActive)
@@ -543,6 +579,15 @@
 			}
 			return "On";
 		}
+		if (!String.IsNullOrEmpty(interactPrompt))
+		{
+			return interactPrompt;
+		}
+		if (placedInteraction == PlacedInteraction.OpenBuildMenu)
+		{
+			// This buildable is not selected in the menu, so "Edit" would be misleading.
+			return "Build";
+		}
 		return "Edit";
 	}
 
@@ -554,7 +599,8 @@
 			// In a procedural editor the prompt is shown only while machform_isActive is true.
 			return MMO.PlayerProceduralBuilderState.machform_isActive;
 		}
-		return true;
+		// Elsewhere the prompt is hidden only when InteractAction would ignore the interaction.
+		return placedInteraction != PlacedInteraction.None;
 	}
 
 	public override bool buildable
